Assigning to a static property through its accessor fails when the boxed value is a narrower number than the property. An int 5 given to a long property throws InvalidCastException, although plain C# accepts the same assignment. Callers holding loosely typed values have to know each property's exact numeric type first.

Setting a static property should accept any built-in integer or floating-point value whose type always fits the property's numeric type exactly, nullable numeric properties included. Conversions that could lose range or precision, and those involving enums, char or strings, must behave as they do today.

SetValue receives an object and hands it to a typed setter delegate through the expression (TValue)(value ?? default(TValue)). When TValue is a value type, that cast is an unboxing operation, not a numeric conversion. Unboxing wants the boxed type to match, so the implicit widening a C# programmer takes for granted never happens here. The code only deals with one mismatch, null, which becomes default(TValue).

The gap matters because the public signature is untyped. I know that PropertyValueAccessor closes the delegate types of this class over propertyInfo.PropertyType, so TValue follows the property's declared type and the caller has no say in it. Someone who holds a boxed int and a static property of type long gets an exception, and the only way out is to inspect the property and convert by hand before calling.

Take a long property and a boxed int 5. Under the present line, value ?? default(TValue) yields the boxed int, the cast to long fails with InvalidCastException, and the setter is never called. With the new lines, Widen sees that the value is not a long, finds Int32 among the sources accepted for Int64, and converts it, so the cast unboxes a long and the setter receives 5L. The opposite case, a boxed 5L for an int property, is not in the Int32 list; it comes back from Widen untouched and the cast throws InvalidCastException just as it does now.

The tempting shortcut is to call Convert.ChangeType on everything that does not match. I reject that because it does far too much: it would parse strings, round a double into an int, and turn some failures into OverflowException or FormatException. A setter that silently rounds is worse than one that throws. I want an explicit list of permitted source types, and Convert.ChangeType only runs once a value's type is on it.

For the list I use one rule: every value of the source type must be exactly representable in the property type. That is a little stricter than C#'s implicit conversions, which let int go to float and long go to double with possible loss of precision. So Single accepts only the 8-bit and 16-bit integers, Double adds the 32-bit integers and Single, and Decimal accepts all the integer types but neither floating-point type. The rule is easy to state in the documentation, and it means a successful call never stores a different number from the one passed in.

The permitted sources depend only on TValue, so they can be worked out once per closed generic type and kept in a static field. The order of the two static fields matters, since initializers run in textual order and the source list reads valueType; valueType therefore has to come first. On each call, the value is TValue test comes early, so a value that already has the right type pays for little more than a type check and goes straight to the same cast as before.

Nullable properties need one extra step. For TValue of long?, the type code of the nullable type itself is Object, which would match nothing, and Convert.ChangeType does not accept a nullable target either. Taking Nullable.GetUnderlyingType, with typeof(TValue) as the fallback, solves both: an int is converted to a boxed long, and the cast unboxes that into long?. Null is returned unchanged by Widen, so the existing ?? still supplies the default, which for a nullable property is null.

Enums are the trap, because Type.GetTypeCode reports the underlying integer type for them. Without care, an enum property backed by long would appear to accept an int, and Convert.ChangeType would then fail on the enum target. I map an enum property to TypeCode.Object, which gives it an empty list, and Widen also returns enum values as they are. Whatever the cast does with enums today, it keeps doing. Char is in no list, so it is left alone as well.

I keep the constructor and the nested delegates exactly as they are. The accessor is probably instantiated through reflection, and another constructor or a changed parameter list could upset that lookup, while the behaviour needs nothing from the outside anyway. The one thing a caller can notice is that some assignments that used to throw InvalidCastException now succeed. The comment beside the cast mentions instance properties in connection with null; whether their accessor should widen too still has to be checked, and I leave that aside.

Tests should pin down int into long, long?, double and decimal, byte into ushort, and float into double, asserting the stored value each time. The refusals deserve equal weight: long into int, int into float, int into uint and a numeric string into int must all still throw InvalidCastException. I would add null into an int property giving 0, and an enum value into an enum property of the same type, to show that the neighbouring paths have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 namespace EvvaVik.ZalriNia.Framework.Reflection
@@ -13,6 +14,7 @@
     /// <remarks>
     /// In current version of .NET Framework, can not support nested generic class perfectly.
     /// Many functions are not good enough.
+    /// Numeric values of a narrower type are widened to the type of the property when they are set.
     /// </remarks>
     internal class StaticPropertyValueBoundAccessor<TValue> : PropertyValueAccessor
     {
@@ -39,6 +41,13 @@
         #endregion
 
         #endregion
+
+        // Type of the property without Nullable. Must be initialized before wideningSources.
+        private static readonly Type valueType
+            = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+        // Numeric types whose every value fits the property exactly.
+        private static readonly TypeCode[] wideningSources = GetWideningSources();
 
         private readonly GetterDelegate getter;
         private readonly SetterDelegate setter;
@@ -75,15 +84,67 @@
         }
 
         /// <summary>
-        /// Sets value of the object.
+        /// Sets value of the object. A number of a narrower type is widened if no value of that
+        /// type can lose range or precision.
         /// </summary>
         /// 
         /// <param name="obj">Not used.</param>
         /// <param name="value">The value to set.</param>
+        /// 
+        /// <exception cref="InvalidCastException">
+        /// The value is neither of the type of the property nor can be widened to it.
+        /// </exception>
         public override void SetValue(object obj, object value)
         {
             // As with instance properties, null is turned into default(TValue) before the cast.
-            this.setter((TValue)(value ?? default(TValue)));
+            this.setter((TValue)(Widen(value) ?? default(TValue)));
+        }
+
+        /// <summary>
+        /// Widens a number to the type of the property. Any other value is returned as it is.
+        /// </summary>
+        private static object Widen(object value)
+        {
+            if (value == null || value is TValue || value.GetType().IsEnum
+                || Array.IndexOf(wideningSources, Type.GetTypeCode(value.GetType())) < 0)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the numeric types which can be widened to the type of the property without loss.
+        /// </summary>
+        private static TypeCode[] GetWideningSources()
+        {
+            // The type code of an enum is that of its underlying type, but enums are not widened.
+            switch (valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Int16:
+                    return new[] { TypeCode.SByte, TypeCode.Byte };
+                case TypeCode.UInt16:
+                    return new[] { TypeCode.Byte };
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                    return new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16 };
+                case TypeCode.UInt32:
+                    return new[] { TypeCode.Byte, TypeCode.UInt16 };
+                case TypeCode.Int64:
+                    return new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16
+                        , TypeCode.Int32, TypeCode.UInt32 };
+                case TypeCode.UInt64:
+                    return new[] { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32 };
+                case TypeCode.Double:
+                    return new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16
+                        , TypeCode.Int32, TypeCode.UInt32, TypeCode.Single };
+                case TypeCode.Decimal:
+                    return new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16
+                        , TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64 };
+                default:
+                    return new TypeCode[0];
+            }
         }
     }
 }
